Tapping the bay filter cover and then dismissing it, or leaving the screen, before the keyboard appears still lets the keyboard open afterwards, with focus in a field that should be closed. A dismissed filter should stay dismissed, and returning to the screen should show the cover.

EnableSearchFilter sets the cover's visibility at once, then waits ShowKeyboardDelay before it asks for focus. After the wait it tests only the enable value captured by that call, the Activity, the field and RequestFocus. None of these tells it whether the filter has been closed in the meantime. Closing goes through another call with false, which shows the cover but has no effect on the wait already running.

Take an opening at 0 ms and a close at 200 ms. Today the cover goes Gone, then Visible, and at 500 ms the first continuation still has enable true, so it focuses the covered field and calls ShowSoftInput. If I number the calls, the opening is 1 and the close is 2. At 500 ms the continuation compares 1 with 2 and does nothing, and the close's own continuation stops on enable as it does now.

OnPause has the same gap from another side. It relies on ClearFocus to reach the focus handler, but during the wait the field probably has no focus yet, so no loss of focus is raised. With a pause at 200 ms the cover then stays Gone and the pending wait stays live. Closing the filter explicitly in OnPause restores the cover and outdates the wait. When the field does have focus, the close probably runs twice, which is harmless because it only sets Visible again and advances the number.

Checking after the wait that the cover is still Gone would be smaller, but open, close, open within 500 ms would let the first wait act on behalf of the second opening, before its own delay is over. A number ties each wait to its own call. A cancellation token would do too, but it brings an exception path and disposal for no gain. A plain int should be enough, since the calls come from view events and the lifecycle, and the continuation probably resumes on the UI thread. Tests should pin down a close during the wait, a pause during the wait, a quick reopen that focuses once, and the ordinary opening, which still focuses after 500 ms.

@@ -60,6 +60,12 @@
         private LinearLayout _llBayFilterCover;
 
         /// <summary>
+        /// Number of the latest EnableSearchFilter call. A delayed focus request acts only while its
+        /// own number is still the latest.
+        /// </summary>
+        private int _searchFilterRequest;
+
+        /// <summary>
         /// InitializeUi must run before InitializeBindings, because the binding set targets the
         /// fields InitializeUi fills; binding before that would bind null views.
         /// </summary>
@@ -122,14 +128,15 @@
         }
 
         /// <summary>
-        /// Clearing focus also reaches OnFocusChange, which brings the cover back, so the filter is
-        /// closed when the fragment returns.
+        /// The filter is closed explicitly, because clearing focus reaches OnFocusChange only if the
+        /// field already has focus, which it may not while EnableSearchFilter is still waiting.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
             if(_etBayFilter != null)
             {
+                EnableSearchFilter(false);
                 _etBayFilter.ClearFocus();
                 _etBayFilter.Context.HideKeyboard(_etBayFilter);
             }
@@ -224,14 +231,17 @@
             // The cover is shown and hidden at once: enable true gives Gone, which exposes the
             // field, and false gives Visible, which covers it again.
             _llBayFilterCover.Visibility = enable ? ViewStates.Gone : ViewStates.Visible;
+            // Every call, also one that closes the filter, outdates the waits started before it.
+            var request = ++_searchFilterRequest;
             Activity.RunOnUiThread(async () =>
             {
                 await Task.Delay(ShowKeyboardDelay);
 
                 // The delay runs for both values, but focus and keyboard are requested only when
-                // enabling, the fragment is still attached and the field still exists after the
-                // wait; if RequestFocus fails no keyboard is shown.
-                if (enable && Activity != null && _etBayFilter != null && _etBayFilter.RequestFocus())
+                // enabling, no later call has been made, the fragment is still attached and the
+                // field still exists after the wait; if RequestFocus fails no keyboard is shown.
+                if (enable && request == _searchFilterRequest
+                    && Activity != null && _etBayFilter != null && _etBayFilter.RequestFocus())
                 {
                     // Implicit asks for the keyboard without forcing it, so the system may
                     // decline.
